The Active Directory step of user discovery reads only one configured attribute. If that attribute is blank for a user, the step finds nothing, even when another attribute holds a usable sign-in name. Attributes with several values yield a type name instead of a value, and proxyAddresses entries keep their address-type prefix. Administrators should be able to give a comma-separated list of attributes, tried in order. Multi-valued attributes should yield a real value, and proxyAddresses the bare primary SMTP address or nothing. A setting that names no attribute should mean userPrincipalName. Ordinary single-attribute setups must keep working unchanged.

The directory step makes a single choice today. If `_authPolicy.ADAttribute` is null or empty it asks for userPrincipalName; otherwise it asks for exactly the attribute the policy names. Whatever string comes back is the answer, and an empty one means the step has found nothing. No second attempt is made with another attribute, although the directory entry is already open at that point and could answer more questions.

That is awkward in directories that are not filled in evenly. Suppose the policy says mail because mail is the right sign-in name for most people. A service desk account or a new starter without a mailbox has no mail value, so `GetDEPropertyStr` returns an empty string and the step fails, even though userPrincipalName on the same entry would do. An administrator has no way to express "mail, and failing that the principal name". Writing "mail, userPrincipalName" into the setting today makes the whole text one property name, which no entry has.

The second weakness is in how a value becomes text. `GetDEPropertyStr` calls `ToString` on `de.Properties[szProperty].Value`. For a property holding one value, `Value` is that value and the result is sensible. For a property holding several, `Value` is an object array, and its `ToString` is the type name. The string "System.Object[]" is not empty, so the caller's emptiness check lets it through as though it were a username.

The attribute where this matters most is proxyAddresses, which is multi-valued by design and is a natural place to look for a sign-in address. Its entries also carry an address type in front, such as SMTP: for the primary mail address and smtp: in lower case for the aliases. So even a user with a single entry gets "SMTP:user1@example.com" today, which is no more usable as a username than the array name.

I want the policy setting itself to carry the order. It is already a string, so a comma-separated list needs no new setting, and a plain single name is simply a list of one. I choose the comma over the semicolon because LDAP attribute descriptions may contain a semicolon to introduce an option, as in userCertificate;binary, while a comma is never part of an attribute name. No valid value in use today therefore changes meaning.

The alternative would be to fall back silently to userPrincipalName whenever the configured attribute is empty. It is smaller, but it changes the outcome for every existing installation with a custom attribute: a user for whom the step finds nothing today would suddenly be given a principal name nobody asked for. An explicit list leaves that decision with the administrator.

A new `GetADAttributeNames` turns the setting into names. It splits on commas, trims each part, and skips parts that are blank, so a stray space or trailing comma does no harm. If nothing is left, it supplies userPrincipalName. A setting of only spaces or commas therefore now behaves like an empty one, whereas today it is taken as a property name and finds nothing. That seems the right reading of a setting that names no attribute.

The loop belongs inside `GetLoggedOnUserAttribute`, around the two lines that read and log the value, not in its caller. Calling the method once per name would repeat the directory search for the same user each time. With the loop next to `sr.GetDirectoryEntry()`, one search and one entry serve the whole list. It stops at the first non-empty value, and the existing debug line then reports every attribute tried, which tells an administrator which one answered.

Failure handling keeps its shape. The loop only moves on while `retValue` is empty, so if reading a later attribute throws, nothing half-finished is left in `retValue`. An exception does end the attempt for the remaining names too. I accept that, because an absent attribute is answered by `Contains` without throwing, and an exception most likely means the directory itself is in trouble, in which case the next name would probably fare no better.

For the conversion, I enumerate the property's values rather than taking `Value`. With a single value the loop sees the same object as before and returns the same `ToString`, so mail or userPrincipalName give what they give now. With several, it returns the first that has text. The directory does not promise an order for multi-valued attributes, so for something like otherMailbox that is a usable value but not a guaranteed choice; the comment on the method should say so.

proxyAddresses does have a defined preference, so it gets its own rule. Only an entry starting with upper-case SMTP: counts, compared ordinally because case is precisely what separates the primary address from an alias, and the prefix is cut off. The attribute name itself is compared without regard to case, as directory names are. If there is no primary entry, the result is empty and the next listed attribute gets its turn. Falling back to an alias would be guessing.

Take a user whose proxyAddresses holds "smtp:alias@example.com", "SMTP:user1@example.com" and "SIP:user1@example.com". Under the present lines a policy of proxyAddresses gives "System.Object[]". Under the new ones the first entry fails the ordinal prefix test, the second passes, and the result is "user1@example.com". Now take a user with no mail value, a userPrincipalName of "user2@example.com" and the policy "mail, userPrincipalName". Today the property lookup fails for that whole string and the result is empty; afterwards mail yields an empty string, the loop goes on, and "user2@example.com" is returned.

One limit remains. An attribute whose value is binary still turns into its type name, exactly as it does today. Such an attribute was never a sensible source for a username, and filtering by value type would bring in questions about numeric attributes that do convert properly, so I leave it alone. The class overview and the comment about when an empty string comes back both speak of a single attribute and need to be brought into line.

Tests that pin this down need a directory entry, or a seam over the value conversion. I would check that a single name and an empty setting behave as before, that blank list parts are ignored, that the first filled attribute wins over a later filled one, and that an empty one passes the turn on. For proxyAddresses I would cover the primary address listed after an alias, a lone primary entry losing its prefix, and a list of aliases only, which must yield nothing rather than an alias.

@@ -3,12 +3,14 @@
  * optional password and the source it came from, in one AuthDetails field. DiscoverUser tries
  * sources in a fixed order: AutoAuth credentials in the registry, then details already held in
  * memory, the last signed-in identity recorded in the registry, Azure AD join information, and
- * finally an Active Directory attribute lookup. The first source that yields a username wins.
+ * finally an Active Directory lookup of the attributes named by the policy, in their listed
+ * order. The first source that yields a username wins.
  * Every source stores its result through SetAuthDetails, which applies the policy's domain
  * override first. SetIdentity writes an account block under Identity\Accounts that
  * GetLastKnownIdentity reads back on a later discovery.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -35,6 +37,13 @@
     private readonly IRegistryKeyHelper _registryKeyHelper;
     private readonly IAADUser _domainInformation;
 
+    // The attribute that is read when the policy names none.
+    private const string DefaultADAttribute = "userPrincipalName";
+    // Each value of this attribute starts with an address type. Upper-case "SMTP:" marks the
+    // primary mail address, and lower-case "smtp:" marks an alias.
+    private const string ProxyAddressesAttribute = "proxyAddresses";
+    private const string PrimarySmtpPrefix = "SMTP:";
+
     public DiscoveryService(AuthPolicySettings authPolicy, ILog log, IRegistryKeyHelper registryKeyHelper, IAADUser domainInformation)
     {
         _authPolicy = authPolicy;
@@ -290,11 +299,10 @@
     {
         _log.WriteDebug("Attempting on-prem AD attribute lookup.");
 
-        // An empty policy attribute falls back to userPrincipalName.
-        var adname = string.IsNullOrEmpty(_authPolicy.ADAttribute) ? GetLoggedOnUserAttribute("userPrincipalName") : GetLoggedOnUserAttribute(_authPolicy.ADAttribute);
-
-        // GetLoggedOnUserAttribute returns an empty string when the user is not found, the
-        // property is absent or the lookup throws.
+        var adname = GetLoggedOnUserAttribute(GetADAttributeNames());
+
+        // GetLoggedOnUserAttribute returns an empty string when the user is not found, none of the
+        // attributes holds a usable value or the lookup throws.
         if (string.IsNullOrEmpty(adname))
         {
             _log.WriteDebug("No value returned from AD attribute lookup.");
@@ -343,9 +351,38 @@
         return newUsername;
     }
 
-    private string GetLoggedOnUserAttribute(string attribute)
-    {
-        _log.WriteDebug($"Reading '{attribute}' from Active Directory for current user.");
+    /// <summary>
+    /// Splits the policy's AD attribute setting into attribute names. The setting holds one name or
+    /// several separated by commas, for example "mail, userPrincipalName". Blank parts are ignored,
+    /// and a setting that names nothing falls back to userPrincipalName.
+    /// </summary>
+    private List<string> GetADAttributeNames()
+    {
+        var names = new List<string>();
+
+        if (!string.IsNullOrEmpty(_authPolicy.ADAttribute))
+        {
+            foreach (var part in _authPolicy.ADAttribute.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            names.Add(DefaultADAttribute);
+        }
+
+        return names;
+    }
+
+    private string GetLoggedOnUserAttribute(List<string> attributes)
+    {
+        _log.WriteDebug($"Reading '{string.Join(", ", attributes)}' from Active Directory for current user.");
         // An empty string is the result for every failure path, since exceptions are logged rather
         // than rethrown.
         var retValue = string.Empty;
@@ -371,8 +408,18 @@
                 {
                     using (var de = sr.GetDirectoryEntry())
                     {
-                        retValue = GetDEPropertyStr(de, attribute);
-                        _log.WriteDebug($"Directory value for '{attribute}': '{retValue ?? "<null>"}'.");
+                        // One directory entry serves every attribute. The first one with a usable
+                        // value wins.
+                        foreach (var attribute in attributes)
+                        {
+                            retValue = GetDEPropertyStr(de, attribute);
+                            _log.WriteDebug($"Directory value for '{attribute}': '{retValue ?? "<null>"}'.");
+
+                            if (!string.IsNullOrEmpty(retValue))
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 else
@@ -422,15 +469,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the address of a primary proxyAddresses entry without its prefix, so
+    /// "SMTP:user@example.com" becomes "user@example.com". Aliases and other address types yield an
+    /// empty string.
+    /// </summary>
+    private static string GetPrimarySmtpAddress(string proxyAddress)
+    {
+        // The comparison is case-sensitive because only the case tells a primary address from an
+        // alias.
+        if (proxyAddress == null || !proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return proxyAddress.Substring(PrimarySmtpPrefix.Length);
+    }
+
+    /// <summary>
+    /// Returns the first value of the property that has text. The directory does not guarantee the
+    /// order of multiple values. For proxyAddresses only the primary SMTP address counts.
+    /// </summary>
     private static string GetDEPropertyStr(DirectoryEntry de, string szProperty)
     {
-        var retValue = string.Empty;
-        // A missing entry, a missing property or a null value all yield an empty string; otherwise
-        // the value's ToString is returned.
-        if ((de != null) && (de.Properties.Contains(szProperty)) && (de.Properties[szProperty].Value != null))
-        {
-            retValue = de.Properties[szProperty].Value.ToString();
-        }
-        return retValue;
+        // A missing entry or a missing property yields an empty string.
+        if ((de == null) || (!de.Properties.Contains(szProperty)))
+        {
+            return string.Empty;
+        }
+
+        var isProxyAddresses = string.Equals(szProperty, ProxyAddressesAttribute, StringComparison.OrdinalIgnoreCase);
+
+        foreach (var value in de.Properties[szProperty])
+        {
+            var text = value?.ToString();
+            if (isProxyAddresses)
+            {
+                text = GetPrimarySmtpAddress(text);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
     }
 }
